InvalidMessageException is marked serializable but cannot be rebuilt on the receiving side, because the serialization constructor is missing. It also only records the endpoint that sent the bad message inside the message text. Callers need that endpoint as data, for example to decide which endpoint to close, and it should survive serialization.

Today the class has only the three standard constructors, all of which pass through to CommunicationException. It carries the [Serializable] attribute, but it has no constructor taking SerializationInfo and StreamingContext. Serializing an instance therefore works through the base GetObjectData, while deserializing it fails because the formatter finds no matching constructor. The channel code builds messages such as "Malformed message on '{endpointUri}'". So the one fact a handler might act on, which endpoint misbehaved, is only available by parsing text. The remarks describe the server closing the offending end point, which is exactly the kind of decision that wants the address in a typed form.

I am adding an Endpoint property of type Uri, set through a new (message, endpoint, innerException) constructor. I considered a two-argument (message, endpoint) overload as well. Passing null for the inner exception covers that case. Adding fewer overloads also avoids any chance of overload confusion with the existing (string, Exception) constructor. The two constructors differ in arity, so existing calls like new InvalidMessageException("Invalid prologue") or the two-argument form with an exception still bind exactly as before. Their Endpoint is null, and the message text is unchanged. I am not converting the channel's throw sites here. They can move to the new constructor separately.

Because the property is new state, serialization has to carry it. The class gets a private serialization constructor, which is the usual pattern for a sealed type, and an override of GetObjectData. The override calls the base first, then stores the Uri under a fixed key. Uri is itself serializable, and a null value round-trips as null. The base GetObjectData already rejects a null SerializationInfo, so the override needs no separate guard. The override also requires importing System.Runtime.Serialization. Reading uses info.GetValue with the same key. Earlier instances could never be deserialized at all, so no stored payload lacks the key and a strict read is acceptable.

Take new InvalidMessageException("Unexpected message on 'x'", endpoint, null) as an example. Under the present code this call does not compile. Under the new code, Message is "Unexpected message on 'x'", Endpoint is the given Uri, and InnerException is null. A test should round-trip such an instance through a BinaryFormatter or DataContractSerializer and assert that Message, InnerException and Endpoint all survive. It should also check that the one-argument constructor leaves Endpoint null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Torritix.Obviria.FrameworkCore;
 
@@ -36,6 +37,27 @@
         ///<param name="message">The error message string.</param>
         ///<param name="innerException">A reference to the inner exception that is the cause of this exception.</param>
         public InvalidMessageException(string message, Exception innerException) : base(message, innerException) { }
+        ///<summary>Initializes a new instance of the <see cref="InvalidMessageException"/> class with a specified error message, the endpoint on which the invalid message was received and a reference to the inner exception that is the cause of this exception.</summary>
+        ///<param name="message">The error message string.</param>
+        ///<param name="endpoint">The address of the endpoint on which the invalid message was received, or <see langword="null"/> if it is unknown.</param>
+        ///<param name="innerException">A reference to the inner exception that is the cause of this exception, or <see langword="null"/>.</param>
+        public InvalidMessageException(string message, Uri endpoint, Exception innerException) : base(message, innerException) {
+            Endpoint = endpoint;
+        }
+        private InvalidMessageException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            Endpoint = (Uri)info.GetValue(EndpointKey, typeof(Uri));
+        }
+
+        private const string EndpointKey = "Endpoint";
+
+        ///<summary>Gets the address of the endpoint on which the invalid message was received, or <see langword="null"/> if it is unknown.</summary>
+        public Uri Endpoint { get; }
+
+        ///<inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(EndpointKey, Endpoint, typeof(Uri));
+        }
 
     }
 }
